The ring tests only ever exercise the swap wait and the Mago cooldown at their default values, 4 s and 30 s. Nothing checks that changing TrocaDeAnelSegundos or Recarga while the game is running actually changes what the player sees.

The description check also sets Recarga to 12 with no finally block. A failing assertion there would leave it at 12 and silently break the cooldown test that follows.

Wanted:
- cases showing that both settings, changed live, drive the countdowns, messages and ready notice;
- the edited value always restored, as the file promises.

The file drives the running game through the test console. Time moves only through "esperar", so every wait and cooldown is traced to the second.

Two settings shape what the player feels most directly: TrocaSegundos, the wait after taking a ring off before another can go on, and Recarga, the Mago ring's cooldown. Today each is checked only at its default. The start test asserts that TrocaSegundos.Value is 4f and that the config line reads "TrocaDeAnelSegundos = 4". The equip test traces that 4 s wait. The key test traces the 30 s cooldown: "Em recarga: 28s" after 2.65 s, then the single ready notice once 30.15 s have passed.

A mod that exposes these values in a config file invites players to change them, and probably through a config manager while the game runs. If the plug-in cached either value at load, every present test would still pass. The option would then look configurable but behave fixed, and nothing here would notice. That is the gap I want to close.

The only place that changes Recarga today is the description check. It sets the value to 12f, asserts "Recarga: 12s" in AnelTextos.Descricao("Mago"), and sets it back to 30f on the next line, with no try/finally. If that Contains fails, Recarga stays at 12. The key test would then see "Em recarga: 10s" instead of 28s, and its ready notice would fire early. The cause would land in the wrong test, against the file's own rule that mid-test edits are reset in finally blocks.

I first wrap that description check in try/finally. While I am there I also check a second value, 45, so the test shows the text follows the setting rather than happening to match one number. After the finally I assert that "Recarga: 30s" is back. That pins the restore itself, not just the final assignment.

For the swap wait I add a separate test rather than growing the equip test. The equip test already ends with a ModoTeste toggle inside its own finally, and nesting a second setting there would blur which reset covers what. The new test holds TrocaSegundos in a local and restores it to 4f in its finally.

The first phase sets the wait to 2 s. Under the current lines nothing does this; with the new lines the trace is concrete. Taking the Mago ring off gives "Anel do Mago desequipado". After 1 s, "usar AnelTank" must report "Aguarde 1s para equipar um anel", because 2 − 1 is 1. After one more second the Tank ring goes on. This mirrors the equip test, where exactly 4 s (1 + 3) is enough to equip, so reaching the full wait exactly is enough here too.

The second phase raises the wait to 10 s to show the change goes both ways. Taking the Tank ring off, then waiting 4 s, must give "Aguarde 6s". After 6 more seconds the Mago ring goes on. Had the plug-in kept 4 s, the first "usar AnelMago" after 4 s would already have equipped the ring, so this phase would fail loudly.

I deliberately set each new value before the unequip that starts the wait. Whether a value changed mid-wait applies to the pending wait is a fair question. The code probably compares elapsed time against the setting at check time, but I do not want the test to rest on that guess.

For the cooldown I add another test after the key test, also with the setting held in a local and reset to 30f in finally. At Recarga 12, pressing Q and waiting 2.65 s leaves 9.35 s, which the message rounds up to "Em recarga: 10s". Waiting 9.5 s more reaches 12.15 s, past the end. That wait must contain exactly one "Éter infinito pronta (Anel do Mago)" notice, matched with the same regex the key test uses.

Then I raise Recarga to 45 and cast again. After 2.65 s the reply must be "Em recarga: 43s", from 42.35 rounded up. The next check is the sharpest one: waiting 27.5 s, to 30.15 s, the point where the old default would have fired the notice, must show no "pronta" at all. Only a further 15 s, reaching 45.15 s, brings exactly one notice.

This split is what catches a plug-in that hard-codes 30 somewhere in the ready-notice path, even if the message countdown reads the setting. As in the Mago test, Éter infinito itself is over after 5 s, so it ends well inside both cooldowns and does not interfere. Both new tests start from Vestir("Mago") and assume the ring is ready, as the key test already does.

I keep Recarga tests to the Mago ring only. The Guerreiro test traces a 60 s cooldown and the Assassino test a 30 s one. That suggests cooldowns are probably set per class, and all I know for certain is that Recarga feeds the Mago description. Asserting it for other rings would be guessing.

The start test gains an assertion that AnelMagoPlugin.Recarga.Value is 30f at load. Its comment now says the swap wait default is traced in the equip test and changed live in the new one. The key test's comment, which calls 30 "the Recarga value reset above", becomes "the Recarga default, put back by the tests that change it". Since the new tests may run in any order, "above" is no longer accurate. The header gains a sentence noting that some tests change a setting live and check the game follows it at once.

Nothing existing is loosened: every present assertion stays, and the only behaviour change in existing code is that the Recarga restore now survives a failure. The messages I match reuse exact formats already asserted in this file ("[Centro] Aguarde Ns para equipar um anel", "[Centro] Em recarga: Ns", "Anel do X desequipado/equipado"), so the new cases depend on no text the file does not already rely on.

@@ -4,7 +4,8 @@
  * one command and returns its reply, Vestir sets which ring is worn, and Partida runs a script
  * under a given config text. Time moves only through 'esperar', so cooldowns, the ring swap wait
  * and ability durations are traced in seconds. Settings edited mid-test are reset in finally
- * blocks because later tests read them.
+ * blocks because later tests read them. Some tests change a setting while the game runs and check
+ * that the swap wait, the cooldown and their messages follow the new value at once.
  */
 using System.IO;
 using System.Linq;
@@ -33,13 +34,15 @@
         {
             // The load log must show 22 successful patches, and the config must hold 66 set
             // values, counted as non-comment lines with ' = '; TrocaDeAnelSegundos at 4 is the
-            // swap wait traced in the equip test.
+            // swap wait traced in the equip test and changed live in the swap wait test, and
+            // Recarga starts at 30, the cooldown traced in the key test.
             Assert.Equal(22, Regex.Matches(Inicio, @"\[Info   : Anéis Rúnicos\] Remendo OK: ").Count);
             Assert.Contains("[Info   : Anéis Rúnicos] Anéis Rúnicos carregado!", Inicio);
             var linhas = File.ReadAllLines(Cfg);
             Assert.Equal(66, linhas.Count(l => !l.StartsWith("#") && l.Contains(" = ")));
             Assert.Contains("TrocaDeAnelSegundos = 4", linhas);
             Assert.Equal(4f, AnelMagoPlugin.TrocaSegundos.Value);
+            Assert.Equal(30f, AnelMagoPlugin.Recarga.Value);
         }
 
         [Fact]
@@ -67,12 +70,18 @@
                 Assert.NotNull(ObjectDB.instance.GetStatusEffect(AnelEfeitos.Hash(classe)));
             }
             Assert.NotNull(ObjectDB.instance.GetStatusEffect(AnelEfeitos.HashFraqueza));
-            // No recipe is registered by default; the description reads Recarga live, so 12 shows
-            // at once, and 30 is put back afterwards.
+            // No recipe is registered by default; the description reads Recarga live, so 12 and
+            // then 45 show at once, and 30 is put back afterwards even if a check fails.
             Assert.Empty(ObjectDB.instance.m_recipes);
-            AnelMagoPlugin.Recarga.Value = 12f;
-            Assert.Contains("Recarga: 12s", AnelTextos.Descricao("Mago"));
-            AnelMagoPlugin.Recarga.Value = 30f;
+            try
+            {
+                AnelMagoPlugin.Recarga.Value = 12f;
+                Assert.Contains("Recarga: 12s", AnelTextos.Descricao("Mago"));
+                AnelMagoPlugin.Recarga.Value = 45f;
+                Assert.Contains("Recarga: 45s", AnelTextos.Descricao("Mago"));
+            }
+            finally { AnelMagoPlugin.Recarga.Value = 30f; }
+            Assert.Contains("Recarga: 30s", AnelTextos.Descricao("Mago"));
 
             // With ReceitasNaForja on, after creating 2 Bronze, a Ruby and 10 Feathers, the forge
             // crafts AnelArqueiro and it lands in slot (0,0).
@@ -106,6 +115,34 @@
         }
 
         [Fact]
+        public void Espera_da_troca_segue_o_valor_alterado_em_jogo()
+        {
+            Vestir("Mago");
+            if (Item("AnelTank") == null) X("criar AnelTank");
+            var troca = AnelMagoPlugin.TrocaSegundos;
+            try
+            {
+                // With the wait set to 2 s, taking the Mago ring off asks for 1 more after 1 s,
+                // and the Tank ring goes on once the second has passed.
+                troca.Value = 2f;
+                Assert.Contains("[Centro] Anel do Mago desequipado", X("usar AnelMago"));
+                X("esperar 1");
+                Assert.Contains("[Centro] Aguarde 1s para equipar um anel", X("usar AnelTank"));
+                X("esperar 1");
+                Assert.Contains("[Centro] Anel do Tank equipado", X("usar AnelTank"));
+                // Raised to 10 s, the wait outlasts the old 4 s: after 4 s, 6 remain, and the
+                // Mago ring goes on only after those 6.
+                troca.Value = 10f;
+                Assert.Contains("[Centro] Anel do Tank desequipado", X("usar AnelTank"));
+                X("esperar 4");
+                Assert.Contains("[Centro] Aguarde 6s para equipar um anel", X("usar AnelMago"));
+                X("esperar 6");
+                Assert.Contains("[Centro] Anel do Mago equipado", X("usar AnelMago"));
+            }
+            finally { troca.Value = 4f; }
+        }
+
+        [Fact]
         public void Moldura_do_anel_vestido_aparece_no_inventario()
         {
             Vestir("Arqueiro");
@@ -123,8 +160,8 @@
             Assert.Contains("[Centro] Anel não equipado", X("tecla Q"));
             Vestir("Mago");
             X("tecla Q");
-            // Cooldown is 30 s, the Recarga value reset above, shown rounded up: 30 - 2.65 = 27.35
-            // reads as 28.
+            // Cooldown is 30 s, the Recarga default, put back by the tests that change it, shown
+            // rounded up: 30 - 2.65 = 27.35 reads as 28.
             X("esperar 2.65");
             Assert.Contains("[Centro] Em recarga: 28s", X("tecla Q"));
             // 2.65 + 27.5 = 30.15 s crosses the end of the cooldown, so the ready notice shows
@@ -132,6 +169,34 @@
             var espera = X("esperar 27.5");
             Assert.Single(Regex.Matches(espera, @"\[Canto\] Éter infinito pronta \(Anel do Mago\)"));
             Assert.DoesNotContain("pronta", X("esperar 5"));
+        }
+
+        [Fact]
+        public void Recarga_alterada_em_jogo_vale_no_proximo_uso()
+        {
+            Vestir("Mago");
+            var recarga = AnelMagoPlugin.Recarga;
+            try
+            {
+                // At 12 s the cooldown reads 10 after 2.65 s (9.35 rounded up), and 2.65 + 9.5 =
+                // 12.15 s crosses its end, so the ready notice shows exactly once.
+                recarga.Value = 12f;
+                X("tecla Q");
+                X("esperar 2.65");
+                Assert.Contains("[Centro] Em recarga: 10s", X("tecla Q"));
+                var curta = X("esperar 9.5");
+                Assert.Single(Regex.Matches(curta, @"\[Canto\] Éter infinito pronta \(Anel do Mago\)"));
+                // At 45 s the cooldown reads 43 after 2.65 s; at 30.15 s, where the default would
+                // end, no notice shows, and only at 45.15 s does it show once.
+                recarga.Value = 45f;
+                X("tecla Q");
+                X("esperar 2.65");
+                Assert.Contains("[Centro] Em recarga: 43s", X("tecla Q"));
+                Assert.DoesNotContain("pronta", X("esperar 27.5"));
+                var longa = X("esperar 15");
+                Assert.Single(Regex.Matches(longa, @"\[Canto\] Éter infinito pronta \(Anel do Mago\)"));
+            }
+            finally { recarga.Value = 30f; }
         }
 
         [Fact]
